When a download fails and the user picks Ignore in the error dialog, that item stays failed for good. The row shows the error and the counters count it as an error. The close button then counts down and the form closes itself. Retry in the error dialog only works at that moment, often while the cause still persists. Users need a way to try the failed items again once the rest have finished, both all together and one row at a time. A later success should count as a success, without counting the item twice.

Today the worker in startUpdateProccess walks the downloads whose Message is non-null. For each one it loops until Update succeeds or the user answers the error dialog with Ignore or Abort. Retry repeats Update on the spot, Abort closes the form, and Ignore writes the joined exception messages into the item and its row. Ignore also raises counter and calls SetControllsText(true), which adds one to error and advances the bar. Once the loop ends, FormCloser is enabled, the close button counts down and the form disposes itself. An ignored item cannot get a second attempt anywhere after that. The only way back is to close the form and start the whole update again, and every item that already worked would download again too.

The immediate Retry in the per-item dialog does not cover this. A failure is often caused by something that lasts a while, such as a dropped connection, a locked file or a busy server. Pressing Retry a second later gives the same error. The right moment for another attempt is after the rest of the batch has finished, when the user has had time to fix the cause. So I want two things. At the end of the run, the worker offers to retry every ignored item as a group. After the run, a failed row can be double-clicked to retry just that item.

I start by moving the body of the per-item loop into its own method, RunDownload, which takes the item and a flag saying whether this is a retry. It returns false when the worker must stop, meaning the form was disposed or the user chose Abort, and true once the item is settled either way. The first pass in startUpdateProccess then becomes a loop that stops on false. The retry paths reuse the same method, so the retry behaviour and the error dialog stay identical. That includes the Abort path that calls CloseForm, and the IsDisposed checks before Update and inside the catch. Copying that loop a second time for retries would leave two copies of the exception-chain text and the dialog handling that could drift apart.

The worker needs to know which items were ignored. I add a failedDownloads list. An item joins it when Ignore is chosen on the first pass and leaves it when a retry succeeds. The list is only touched by a worker thread. The one exception is the double-click handler on the UI thread, and that handler only acts when thread.IsAlive is false, so there is no concurrent access.

Counting is the part that needs care. counter and the progress bar mean "processed items", and an ignored item has already been processed. A retry must therefore leave counter, lblCount and pbstatus alone. If the retry succeeds, the item moves from the error column to the success column. SetControllsText cannot be reused for that, because it always does pbstatus.Value++ and always adds to one of the two counts. I add a separate UI-thread helper, SetRetriedText. It decrements error, increments success and refreshes the two labels and the grid, with the same Invoke re-entry and the same swallow-to-console try/catch as SetControllsText. It has its own delegate type, following the file's pattern. If a retry fails again and the user ignores it, the row gets the new error text through FileListChangeState and the counts stay as they are, because the item is still one error.

An example with three items where the second fails. Under the present code, the user ignores the second item. After the third finishes, the labels read "٣ از ٣", "موفق: ٢" and "خطا: ١", the bar is full and the countdown starts. The failed item can only be fixed by closing the form and running everything again. Under the new code, after the third item the worker asks whether to retry the one failed file. If the user answers Yes and the download now works, the row shows "دانلود کامل شد". The labels become "موفق: ٣" and "خطا: ٠", while "٣ از ٣" and the full bar stay unchanged. The failed list is now empty, so the prompt loop ends and the countdown starts as before.

The end-of-run prompt repeats while failed items remain and the user keeps answering Yes. Each pass runs over a copy of the list, because successful items remove themselves from it during the pass. An Abort during a retry, or the form being disposed, returns before FormCloser is enabled. This keeps the existing rule that an aborted or closed run never starts the countdown. I check IsDisposed before each prompt, so a closed form does not ask. The prompt is shown from the worker thread, like the error dialogs, so the grid stays responsive while it waits. It uses YesNo with Yes as the default, since retrying is the expected answer at that point.

For single rows I hook FileList.CellDoubleClick in Load, right after FillGrid. The handler ignores header clicks, where RowIndex is negative. It also ignores clicks while thread is alive, so it never competes with a running worker or with the end-of-run prompt. The grid is bound with auto-generated columns and is probably sortable by clicking a header. After a sort, the grid's row index no longer matches the table's row index. For example, three rows sorted by name might show the table's row 2 as grid row 0. A plain Downloads[e.RowIndex] would then retry the wrong item. So the handler takes the row's DataBoundItem as a DataRowView and looks up its position with ds.Tables["dls"].Rows.IndexOf. That position equals the list index, because Load adds one table row per Download in order. Clicks on items that are not in failedDownloads do nothing. That covers successful items and any pending rows for items the worker skipped.

A single-row retry runs on a new low-priority background thread stored in the thread field. Escape, the close button and the FormClosing handler all consult thread.IsAlive, so they ask for confirmation during the retry exactly as they do during the first run, with no changes of their own. Before the retry starts, the handler stops FormCloser, resets FormCloserCounter to 60 and sets the close button to plain "بستن", the same word the countdown shows with its number. When the retry thread finishes without stopping early, it enables the timer again and the countdown restarts from 60. One case cannot be fully avoided: if the countdown is in its very last second, an Elapsed tick already in flight may still close the form. That close is the behaviour the user already had.

Nothing a caller sees changes. Downloads, SetControllsText, startUpdateProccess and the other public members keep their signatures. The form is still created with the filtered list and TopMost false. If nothing fails, the run behaves exactly as before: no prompt appears, FormCloser is enabled right after the loop, and double-clicks do nothing because the failed list is empty.

Some comments become false and I correct them. The file header says the countdown starts when the worker finishes. The field comment says success and error are raised only in SetControllsText. The thread comment speaks of "the worker" only. The comment before FormCloser.Enabled in startUpdateProccess says it is reached after "the loop". Each now describes the retry step as well.

A test should pin down several things. An ignored item that later succeeds leaves counter and pbstatus.Value unchanged and moves one count from error to success. An item ignored twice is counted as an error once. Answering No to the prompt starts the countdown with the failed list intact. Abort during a retry pass never enables FormCloser. A double-click on a sorted grid retries the item whose table row was clicked, not the item at the grid's visual position.

@@ -2,9 +2,11 @@
  * Shows a grid with one row per item in Downloads and runs each item's Update on a low-priority
  * background thread. The worker reports back through Invoke-marshalled helpers that update the
  * row, the counters, the progress bar and the labels. Rows are added in the same order as
- * Downloads, so an item's list index is also its row index. When the worker finishes, a one-second
+ * Downloads, so an item's list index is also its row index. Items the user ignored after an error
+ * can be retried: the worker offers to retry them all once the first pass ends, and afterwards a
+ * failed row can be double-clicked to retry that item alone. When the worker finishes, a one-second
  * timer counts down from 60 on the close button and then closes the form. Closing by Escape, the
- * button or the window asks for confirmation while the worker is still alive.
+ * button or the window asks for confirmation while the worker (or a retry) is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,26 @@
 
         public delegate void SetControllsText_Delegate(bool error);
         public delegate void SetCloseBtn_delegate();
+        public delegate void SetRetriedText_delegate();
 
         /// <summary>
         /// counter is the number of processed items (successes plus errors) and is raised on the
-        /// worker thread; success and error are raised only in SetControllsText, on the UI thread.
+        /// worker thread; success and error change only in SetControllsText and SetRetriedText, on
+        /// the UI thread. A retry never raises counter again.
         /// </summary>
         private int counter = 0;
         private int success = 0;
         private int error = 0;
         /// <summary>
-        /// The worker's IsAlive decides whether closing needs the user's confirmation.
+        /// The worker's IsAlive decides whether closing needs the user's confirmation. A retry
+        /// started from a row runs on a new thread stored here, so the same checks apply to it.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Items the user chose to ignore after an error and that have not succeeded since. Only a
+        /// worker thread changes it; the UI reads it only while no worker is alive.
+        /// </summary>
+        private readonly List<Download> failedDownloads = new List<Download>();
         /// <summary>
         /// Holds table "dls" with columns msg, cmpname, stusimg in that order; FillGrid addresses
         /// the grid columns by these positions.
@@ -102,6 +112,8 @@
             lblCount.Text = @" از " + Downloads.Count;
 
             FillGrid();
+            // A double-click on a failed row retries that item once the worker has finished.
+            FileList.CellDoubleClick += FileList_CellDoubleClick;
             // Each SetControllsText call advances the bar by one, so a full bar means every item
             // was processed.
             pbstatus.Maximum = Downloads.Count;
@@ -189,56 +201,102 @@
             // processed item; an item's row in the grid table is its index in Downloads.
             foreach (var dl in Downloads.Where(w => w.Message != null))
             {
-                // Each item loops until it succeeds, is ignored or is aborted; Retry repeats
-                // Update on the same item.
-                while (true)
-                {
-                    // Once the user has closed the form, no further file is downloaded.
-                    if (IsDisposed) return;
-                    try
+                if (!RunDownload(dl, false)) return;
+            }
+            // Ignored items are offered again as a group until they all succeed or the user
+            // declines; a retry pass never counts an item as processed a second time.
+            while (failedDownloads.Count > 0)
+            {
+                if (IsDisposed) return;
+                DialogResult answer = MessageBox.Show(
+                    "دانلود " + ConvertToPersian(failedDownloads.Count.ToString()) + " فایل با خطا همراه بود" + "\r\n" + "آیا می خواهید دوباره تلاش شود؟",
+                    "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                if (answer != DialogResult.Yes) break;
+                // A copy is walked because a successful retry removes its item from the list.
+                if (!RetryDownloads(failedDownloads.ToList())) return;
+            }
+            // Reached only after the first pass and the retries end, so Abort or an early return
+            // after disposal never starts the countdown.
+            FormCloser.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the given failed items once more, in order. Returns false when the worker has to
+        /// stop because the form was closed or the user chose Abort.
+        /// </summary>
+        private bool RetryDownloads(List<Download> items)
+        {
+            foreach (var dl in items)
+            {
+                if (!RunDownload(dl, true)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates one item, looping until it succeeds, is ignored or is aborted; Retry repeats
+        /// Update on the same item. On the first pass every item counts as processed; on a retry
+        /// a success moves the item from the error count to the success count and a new failure
+        /// leaves the counts alone. Returns false when the worker has to stop.
+        /// </summary>
+        private bool RunDownload(Download dl, bool retrying)
+        {
+            while (true)
+            {
+                // Once the user has closed the form, no further file is downloaded.
+                if (IsDisposed) return false;
+                try
+                {
+                    dl.Update();
+                    // SetControllsText runs after counter++ so the label shows a 1-based
+                    // count, e.g. the first of 3 done gives "١ از ٣".
+                    FileListChangeState(Downloads.IndexOf(dl), true, "دانلود کامل شد");
+                    if (retrying)
                     {
-                        dl.Update();
-                        // SetControllsText runs after counter++ so the label shows a 1-based
-                        // count, e.g. the first of 3 done gives "١ از ٣".
-                        FileListChangeState(Downloads.IndexOf(dl), true, "دانلود کامل شد");
+                        failedDownloads.Remove(dl);
+                        SetRetriedText();
+                    }
+                    else
+                    {
                         counter++;
                         SetControllsText(false);
-                        break;
                     }
-                    catch (Exception Ex)
+                    return true;
+                }
+                catch (Exception Ex)
+                {
+                    // After the close, neither this error nor the closed form's controls are
+                    // to be shown: the worker ends here.
+                    if (IsDisposed) return false;
+                    string errOutput = "";
+                    // Joins the messages of the whole InnerException chain, each preceded by a
+                    // line break; an exception with one inner one gives "\r\nouter\r\ninner".
+                    for (Exception innerException = Ex; innerException != null; innerException = innerException.InnerException)
+                        errOutput += "\r\n" + innerException.Message;
+                    // Shown from the worker thread, so the prompt blocks only the worker, not
+                    // the grid.
+                    DialogResult result = MessageBox.Show(errOutput, "خطا", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
+                    if (result == DialogResult.Retry)
+                        continue;
+
+                    if (result == DialogResult.Abort)
                     {
-                        // After the close, neither this error nor the closed form's controls are
-                        // to be shown: the worker ends here.
-                        if (IsDisposed) return;
-                        string errOutput = "";
-                        // Joins the messages of the whole InnerException chain, each preceded by a
-                        // line break; an exception with one inner one gives "\r\nouter\r\ninner".
-                        for (Exception innerException = Ex; innerException != null; innerException = innerException.InnerException)
-                            errOutput += "\r\n" + innerException.Message;
-                        // Shown from the worker thread, so the prompt blocks only the worker, not
-                        // the grid.
-                        DialogResult result = MessageBox.Show(errOutput, "خطا", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
-                        if (result == DialogResult.Retry)
-                            continue;
-
-                        if (result == DialogResult.Abort)
-                        {
-                            CloseForm();
-                            return;
-                        }
-                        // Ignore keeps the error text on the item and in its row, and the item
-                        // still counts as processed.
-                        dl.Message = errOutput;
-                        FileListChangeState(Downloads.IndexOf(dl), false, errOutput);
+                        CloseForm();
+                        return false;
+                    }
+                    // Ignore keeps the error text on the item and in its row. On the first pass
+                    // the item still counts as processed and is remembered for a later retry.
+                    dl.Message = errOutput;
+                    FileListChangeState(Downloads.IndexOf(dl), false, errOutput);
+                    if (!retrying)
+                    {
+                        failedDownloads.Add(dl);
                         counter++;
                         SetControllsText(true);
-                        break;
                     }
-                }
-            }
-            // Reached only after the loop completes, so Abort or an early return after disposal
-            // never starts the countdown.
-            FormCloser.Enabled = true;
+                    return true;
+                }
+            }
         }
 
 
@@ -263,6 +321,34 @@
             {
                 pbstatus.Value++;
                 lblCount.Text = ConvertToPersian(counter.ToString()) + " از " + ConvertToPersian(Downloads.Count.ToString());
+                lblSuccess.Text = "موفق: " + ConvertToPersian(success.ToString());
+                lblError.Text = "خطا: " + ConvertToPersian(error.ToString());
+                FileList.Update();
+                FileList.Refresh();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a retried item succeeds: it moves one count from error to
+        /// success. counter, lblCount and the progress bar stay as they are, since the item was
+        /// already processed. Exceptions are handled as in SetControllsText.
+        /// </summary>
+        private void SetRetriedText()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SetRetriedText_delegate(SetRetriedText));
+                return;
+            }
+            error--;
+            success++;
+
+            try
+            {
                 lblSuccess.Text = "موفق: " + ConvertToPersian(success.ToString());
                 lblError.Text = "خطا: " + ConvertToPersian(error.ToString());
                 FileList.Update();
@@ -358,6 +444,35 @@
             FileList.RowHeadersVisible = false;
             FileList.Columns[1].Width = 200;
             FileList.Columns[2].Width = 50;
+        }
+
+        /// <summary>
+        /// Retries the double-clicked item when it is one the user ignored and no worker is alive.
+        /// The countdown stops while the retry runs and starts again from 60 when it ends.
+        /// </summary>
+        private void FileList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks give a negative row index; a running worker or prompt is never joined.
+            if (e.RowIndex < 0 || thread.IsAlive) return;
+            // The grid may be sorted, so the clicked row is mapped back to its table row, whose
+            // index equals the item's index in Downloads.
+            var rowView = FileList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null) return;
+            int index = ds.Tables["dls"].Rows.IndexOf(rowView.Row);
+            if (index < 0 || index >= Downloads.Count) return;
+            var dl = Downloads[index];
+            if (!failedDownloads.Contains(dl)) return;
+
+            FormCloser.Enabled = false;
+            FormCloserCounter = 60;
+            Exit.Text = "بستن";
+            // Stored in thread so closing asks for confirmation while the retry runs.
+            thread = new Thread(() =>
+            {
+                if (RetryDownloads(new List<Download> { dl }))
+                    FormCloser.Enabled = true;
+            }) { IsBackground = true, Priority = ThreadPriority.Lowest };
+            thread.Start();
         }
 
         /// <summary>
